In the toolbox talk acknowledgement dialog, acknowledging on behalf of everyone and copying the acknowledged date to everyone are each written out twice, once for crew items and once for other attendees. Anyone who changes what is recorded for an attendee has to make the same change in both halves, and missing one would leave the two groups with different records for the same talk. State each update once and apply it to both groups. Behaviour stays as it is: same values, same order, and nothing happens for a group that is missing or empty.

The dialog keeps its attendees in two collections, CrewItems and OtherAttendees, and two operations have to reach every row in both. AcknowledgeAllAttendees sets HasMeetingAttended, HasSatisfiedWithPrecaution and HasWorkInstructionUnderstood to true when the responsibility flag is set. SetAllAttendeesAcknowledgedOnDate writes one date to AcknowledgedOn. Each of them spells out the same block twice: check the collection for null, check Any, then call ForEach with a lambda. The two lambdas within each method are identical, so nothing about the type of attendee justifies the repetition.

The cost is in maintenance, since the current results are right. The three flags amount to a statement that a person attended, understood and was satisfied. If a fourth answer is ever added, it has to go into two lambdas, and forgetting the second compiles without complaint. Crew rows would then carry the new answer and other attendees would not. The date method has the same weakness on a smaller scale. What I want is one place that knows there are two groups, and one lambda per operation that says what is recorded.

I add a private method, UpdateAllAttendees, that takes an Action over JSACrewDetailViewModel. It goes through CrewItems and then OtherAttendees, skips a collection that is null, and calls ForEach on the others. Both operations then become a single call with a single lambda. The outer test on HasResponsibilityUserAcknowledged stays where it is, because it decides whether to acknowledge at all and has nothing to do with which rows are reached. Setting the flag back to false therefore still leaves the rows alone.

One alternative is a method that returns both collections joined into one sequence. That would work too, but it offers a general query where these two callers only need to push a change into each row. Passing the update in keeps the null handling and the iteration together, and the callers say only what they write. Another alternative is to merge the two collections into one, but they are separate properties that the view probably binds to individually, so that would be a much larger change for no gain here.

The null check has to survive. Callers create the dialog with its parameterless constructor and set HasResponsibilityUserAcknowledged and AcknowledgedOnDate on it, which can probably happen before either collection exists. The Any check does not need to survive, because ForEach over an empty collection never invokes the lambda. ForEach is already called on both collections with this kind of lambda, so the helper brings in no new dependency.

Order is worth preserving as well. Crew items are handled before other attendees today, and the helper lists them in that order. Within a row the attendance flag is still set first, followed by the other two answers in the present sequence. That matters because changing attendance probably triggers a callback on the row, and I would rather not alter what that callback sees. The only difference in timing is that both collection references are read up front and not one after the other, which makes no difference unless an update replaces a collection.

Take one crew item and one other attendee, with the date set to 12 March 2024. The present code runs the first lambda on the crew item and the second on the other attendee, and both end with AcknowledgedOn equal to that date. With the helper, one lambda runs twice and gives the same two values. If OtherAttendees is null, the present code skips its second block and the helper skips the second collection, so only the crew item is written. A null date is passed through and clears AcknowledgedOn on both rows in either form.

A test should put a row in each collection, turn the responsibility flag on and check all three answers on both rows, then set a date and check it on both, then set it to null and check that both are cleared. A second case should set the flag and the date while neither collection exists and expect no exception. A third should turn the flag off again and confirm that the answers stay true.

@@ -326,25 +326,12 @@
         {
             if (HasResponsibilityUserAcknowledged)
             {
-                if (CrewItems != null && CrewItems.Any())
-                {
-                    CrewItems.ForEach(x =>
-                    {
-                        x.HasMeetingAttended = true;
-                        x.HasSatisfiedWithPrecaution = true;
-                        x.HasWorkInstructionUnderstood = true;
-                    });
-                }
-
-                if (OtherAttendees != null && OtherAttendees.Any())
-                {
-                    OtherAttendees.ForEach(x =>
-                    {
-                        x.HasMeetingAttended = true;
-                        x.HasSatisfiedWithPrecaution = true;
-                        x.HasWorkInstructionUnderstood = true;
-                    });
-                }
+                UpdateAllAttendees(x =>
+                {
+                    x.HasMeetingAttended = true;
+                    x.HasSatisfiedWithPrecaution = true;
+                    x.HasWorkInstructionUnderstood = true;
+                });
             }
         }
         #endregion
@@ -562,6 +549,21 @@
         }
 
         /// <summary>
+        /// Applies one update to every loaded attendee, crew items first and then other attendees.
+        /// A listing that does not exist is skipped.
+        /// </summary>
+        private void UpdateAllAttendees(Action<JSACrewDetailViewModel> update)
+        {
+            foreach (var attendees in new[] { CrewItems, OtherAttendees })
+            {
+                if (attendees != null)
+                {
+                    attendees.ForEach(update);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any value other than true, whether false or null, clears the dependent answers and the
         /// attendee's acknowledgement date. This keeps a non-attendee from carrying an
         /// acknowledgement.
@@ -578,20 +580,7 @@
 
         private void SetAllAttendeesAcknowledgedOnDate(DateTime? date)
         {
-            if (CrewItems != null && CrewItems.Any())
-            {
-                CrewItems.ForEach(x =>
-                {
-                    x.AcknowledgedOn = date;
-                });
-            }
-            if (OtherAttendees != null && OtherAttendees.Any())
-            {
-                OtherAttendees.ForEach(x =>
-                {
-                    x.AcknowledgedOn = date;
-                });
-            }
+            UpdateAllAttendees(x => x.AcknowledgedOn = date);
         }
 
 
